SetFloat accepts NaN and stores it like any other number. From then on GetFloat hands NaN back, even when the caller supplied a default, so one bad calculation can spoil a saved setting for good. Storing NaN should leave the previous value in place and log a warning. A NaN that is already saved should read as if the key were missing. All other values must behave as before.

SetFloat passes its value straight to PlayerPrefs.SetFloat, and both GetFloat overloads return whatever PlayerPrefs.GetFloat gives them. Nothing on that path looks at the number. NaN is what a zero-by-zero float division yields, so a caller can produce it without noticing. Once it is stored, the key exists, and the defaultValue argument no longer helps, because it only covers an absent key. Every sum that uses the setting then becomes NaN too, and since preferences outlive the session, a restart probably does not cure it.

I want to deal with both ends. Refusing NaN in SetFloat stops new damage but does nothing for a player whose preferences already hold one. Checking only in GetFloat would hide the symptom while a good saved value still gets overwritten. In SetFloat I keep the earlier value and do not throw: a failed preference write should not break the calling code, which gets no exception from a NaN check today. Ignoring it silently would make the faulty calculation hard to find, so a Debug.LogWarning names the key. Deleting the key is another option, but it throws away the last good value for no gain.

On the reading side, the overload with a default is the natural home for the check, since it already knows what to return in place of a missing value. The single-argument overload can then call it with 0f, which is the result its comment already promises for a missing key. That keeps the rule in one spot, and the prefix is still applied only once because the plain key is what gets passed on.

Take a key "volume" that holds 0.5. Today SetFloat("volume", float.NaN) replaces it, and GetFloat("volume", 1f) gives NaN. With the check, the write is skipped and the same read gives 0.5. If NaN is already saved under that key, GetFloat("volume", 1f) gives 1 and GetFloat("volume") gives 0, where both give NaN now. Infinity stays allowed on purpose: it compares sensibly, and a caller may well use it as a "no record yet" marker. A caller who passes NaN as the default to detect a missing key still gets NaN back.

Reading does not repair the stored entry; the next valid SetFloat overwrites it, and a getter that writes would be a surprise. The comments on all three methods need to state the new rule. The callers I know of store ints and strings and delete keys, so they are unaffected. Tests should pin down that a NaN write keeps an earlier value, that a NaN placed directly through PlayerPrefs under the prefixed key reads as the default or as 0, and that infinity and ordinary numbers still round-trip.

@@ -33,25 +33,35 @@
 
     /// <summary>
     /// 获得指定key的当前浮点数值
+    /// 如果当前key值不存在或存储的值为NaN则返回0
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
     public static float GetFloat(string key)
     {
-        // Returns 0 when the key is missing.
-        return PlayerPrefs.GetFloat(prefix + key);
+        // Returns 0 when the key is missing or holds NaN.
+        return GetFloat(key, 0f);
     }
 
     /// <summary>
     /// 获得指定key的浮点数值
-    /// 如果当前key值不存在则返回默认值
+    /// 如果当前key值不存在或存储的值为NaN则返回默认值
     /// </summary>
     /// <param name="key"></param>
     /// <param name="defaultValue"></param>
     /// <returns></returns>
     public static float GetFloat(string key, float defaultValue)
     {
-        return PlayerPrefs.GetFloat(prefix + key, defaultValue);
+        float value = PlayerPrefs.GetFloat(prefix + key, defaultValue);
+
+        // A stored NaN is no usable number, so it counts as a missing key.
+        // Infinity is left alone: callers may store it on purpose.
+        if (float.IsNaN(value))
+        {
+            return defaultValue;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -119,11 +129,19 @@
 
     /// <summary>
     /// 设置浮点类型的本地存储
+    /// 如果值为NaN则忽略本次设置，保留之前存储的值
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
     public static void SetFloat(string key, float value)
     {
+        // Saving NaN would overwrite the last good value, so skip it and warn.
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning("GamePrefs.SetFloat ignored NaN for key: " + key);
+            return;
+        }
+
         PlayerPrefs.SetFloat(prefix + key, value);
     }
 
